Ripples take the focused player once, when they wake up. If that player's object goes away, or the focus moves to someone else, they keep measuring against the wrong object or stop updating altogether. A distant ripple also rechecks only every ten seconds, so a player can walk right up to empty water and then see it pop in at full strength.

Ripples should follow whoever is focused now, stay hidden while nobody is, notice an approaching player in good time, and fade smoothly in and out. They should also stay hidden during their random start delay.

The ripple decides whether to show itself from one number, the squared distance between its own position and `_player`. That field is filled once in `Awake`, from the `FocusedPlayer` of the `GameManager` singleton, and the loop never looks the player up again. So the whole visibility logic rests on the assumption that whoever is focused when the ripple wakes stays focused, and stays alive, for as long as the ripple exists.

That assumption breaks in two ways. If the focus moves to another player, the ripple goes on fading for the old one, and the new one may stand beside water that stays still. If the old player's object is destroyed, reading `_player.transform` throws inside the coroutine. Unity then ends that coroutine, and since the loop runs forever by design, nothing here starts it again. `Awake` has a related weakness: it dereferences `FocusedPlayer` straight away, so a ripple that wakes before anyone is focused fails there.

The second problem is the polling. Past `FadeEndDistance` the loop hides the ripple and waits one second, or ten seconds once the squared distance exceeds twice the squared fade end. With the default of 50 that second threshold is a squared distance of 5000, a little under 71 units. Ten seconds is long enough to cross the entire fade band, so the careful fade between 40 and 50 is simply skipped for anybody who arrives during the wait.

Take a player 71 units away, walking straight at the ripple at 5 units per second. The squared distance is 5041, so the present loop picks the slow wait. When it looks again the player is 21 units away, well inside `FadeStartDistance`, and the ripple appears with whatever the opacity curve says, with no distance fade at all. The player has by then spent several seconds within range of a ripple that is not drawn.

I make the wait depend on the gap instead. The time a player needs to cover the distance to `FadeEndDistance` at an expected speed is the longest the ripple can safely sleep, so `PollInterval` computes that and clamps it. With an expected speed of 10, the same player at 71 units gives 2.1 seconds, clamped to 2. The following checks fall at 61, 55.5, 52.75 and so on, each wait shorter until the lower limit of 0.25 applies. The ripple wakes with the player at about 49 units, where the distance fade is only about 0.12.

The upper limit matters for a reason other than walking. A change of focus or a respawn can put the player next to the ripple without crossing the space between, and no speed estimate predicts that. Capping the wait at 2 seconds bounds how long such a jump goes unnoticed by a sleeping ripple. Simply polling every second everywhere would be less code, but it would still let a fast player through part of the band unseen, while the scaled wait gets denser exactly where precision is needed.

Better polling alone does not remove the popping. After a jump in focus the right visibility can go from 0 to 1 between two passes, and a player faster than expected can still land deep inside the band. So I keep a `_visibility` value in the ripple and move it towards the value the distance asks for, at a rate set by `FadeDuration`. With the default of one second a full change takes one second in either direction. A designer who prefers the immediate response can set the duration to zero, and the loop then assigns the target directly.

The distance fade itself keeps its present shape. It is linear in squared distance between the two limits, and existing ripples are probably tuned by eye against it. At 45 units the squared distance is 2025, and both the present expression and `DistanceFade` give 1 minus 425 over 900, about 0.53. With the opacity curve at its peak of 1, the ripple settles at 0.53 either way. Easing only makes a difference when that value changes faster than `FadeDuration` allows, which an ordinary walk through the band does not cause with the defaults.

Because visibility now lags behind distance, the loop can no longer stop as soon as the player is past the end. It has to keep animating until the ripple has really faded out, so the polling branch requires both the current and the target visibility to be zero. The target check is needed as well: a ripple that has just woken still has a visibility near zero, and must not go back to sleep while it is supposed to come up. The consequence is that a ripple may go on moving for up to `FadeDuration` after the player leaves, which is what a fade out needs.

The focused player is looked up on every pass in `DistanceToFocusedPlayer`. When there is none it returns infinity, which then needs no special handling: the fade is 0, and the poll interval clamps to its maximum. The comparison with null should also cover a destroyed object, since `FocusedPlayer` has a `transform` and is therefore probably a Unity type with the overloaded equality. I considered an event for focus changes, but that would mean altering the manager, and a lookup keeps the whole matter inside the ripple.

The lookup does run once per frame for each visible ripple, where it used to run once per lifetime. I expect the singleton and its property to be plain accessors, but that still has to be checked, along with what the singleton does while a scene is being torn down. Sleeping ripples pay for it only at each poll, and the new `WaitForSeconds` allocated there is small at no more than four per second.

One more case belongs here. The coroutine waits up to `TimeSpread` seconds before it places the ripple at `Origin`, and the material is a plain copy of the one on the projector. Unless the projector starts out disabled, it draws at its spawn position in that material's colour during the delay, then jumps. Setting `Opacity` to zero before the wait hides it, the same way the loop already hides a distant ripple, and `_visibility` starting at zero makes the first appearance a fade.

The limits deserve a moment. If `FadeStartDistance` equals or exceeds `FadeEndDistance`, any distance not past the end is also not past the start, so `DistanceFade` returns 1 before it reaches the division. An expected speed of zero gives an infinite time for any positive gap, which clamps to the longest wait. The new settings are public fields with defaults, so existing ripples should pick those up without being reconfigured.

A test should pin `DistanceFade` at 40, 45 and 50 units, giving 1, about 0.53 and 0, and `PollInterval` at 52, 60 and 80 units, giving 0.25, 1 and 2 seconds. In play mode I would destroy the focused player and check that the ripple fades out, then focus another player beside it and check that it returns within two seconds plus the fade. A last check is that nothing is drawn during the start delay.

@@ -1,8 +1,9 @@
 /*
  * A client-only projector ripple slides from Origin along Direction, snaps back after
  * DistanceToTravel, and takes its size and opacity from curves. One coroutine started in Start
- * does all updates, fading the ripple with distance to the focused player cached in Awake and
- * polling every 1 or 10 seconds once it is past FadeEndDistance.
+ * does all updates: it looks up the focused player on each pass, eases the ripple's visibility
+ * towards what the distance to that player allows, and while hidden polls more often the nearer
+ * the player is.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,14 +35,21 @@
 	
 	private Projector _projector;
 	private Transform _transform;
-	private Transform _player;
+	// Share of the curve's opacity that is shown, 0 to 1; eased towards DistanceFade.
+	private float _visibility;
 	
 	public float FadeStartDistance = 40f;
 	public float FadeEndDistance = 50f;
 	
 	WaitForEndOfFrame fastRefresh = new WaitForEndOfFrame();
-	WaitForSeconds midRefresh = new WaitForSeconds(1f);
-	WaitForSeconds slowRefresh = new WaitForSeconds(10f);
+	
+	// Seconds the ripple takes to go from hidden to fully visible, or back.
+	public float FadeDuration = 1f;
+	// While hidden, the wait between checks is the time a player at this speed needs to reach
+	// FadeEndDistance, kept between the two intervals below.
+	public float ExpectedPlayerSpeed = 10f;
+	public float MinPollInterval = 0.25f;
+	public float MaxPollInterval = 2f;
 	
 	void Awake() {
 		if(!uLink.Network.isClient)
@@ -54,7 +62,6 @@
 		// original untouched.
 		thisMat = new Material(_projector.material);
 		_projector.material = thisMat;
-		_player = Singleton<GameManager>.Instance.FocusedPlayer.transform;
 	}
 	
 	public float Opacity {
@@ -81,9 +88,36 @@
 		StartCoroutine(UpdateRipple());
 	}
 	
+	// Infinity when nobody is focused, for example while the player's object is gone.
+	float DistanceToFocusedPlayer() {
+		var focused = Singleton<GameManager>.Instance.FocusedPlayer;
+		if(focused == null)
+			return Mathf.Infinity;
+		return Vector3.Distance(_transform.position, focused.transform.position);
+	}
+	
+	// 1 up to FadeStartDistance and 0 past FadeEndDistance. Linear in squared distance in
+	// between: with 40 and 50, a squared distance of 2050 gives a half.
+	float DistanceFade(float distance) {
+		if(distance > FadeEndDistance)
+			return 0f;
+		if(distance <= FadeStartDistance)
+			return 1f;
+		float startSqr = FadeStartDistance*FadeStartDistance;
+		float endSqr = FadeEndDistance*FadeEndDistance;
+		return 1f - (distance*distance-startSqr)/(endSqr-startSqr);
+	}
+	
+	float PollInterval(float distance) {
+		float timeToReach = (distance-FadeEndDistance)/ExpectedPlayerSpeed;
+		return Mathf.Clamp(timeToReach, MinPollInterval, MaxPollInterval);
+	}
+	
 	IEnumerator UpdateRipple() {
 		if(!uLink.Network.isClient)
 			yield break;
+		// Stay hidden until the ripple has been placed at Origin.
+		Opacity = 0f;
 		// A random start delay of up to TimeSpread seconds staggers ripples.
 		yield return new WaitForSeconds(UnityEngine.Random.value*TimeSpread);
 		transform.position = Origin;
@@ -92,18 +126,19 @@
 		
 		while(true) {
 			
-			float distToPlayer = Vector3.SqrMagnitude(_transform.position-_player.transform.position);
-			if(distToPlayer > FadeEndDistance*FadeEndDistance) {
+			float distToPlayer = DistanceToFocusedPlayer();
+			float targetVisibility = DistanceFade(distToPlayer);
+			if(FadeDuration > 0f) {
+				_visibility = Mathf.MoveTowards(_visibility, targetVisibility, Time.deltaTime/FadeDuration);
+			} else {
+				_visibility = targetVisibility;
+			}
+			// Only rest once the ripple has faded out completely and is meant to stay hidden.
+			if(_visibility <= 0f && targetVisibility <= 0f) {
 				if(_projector.enabled) {
 					Opacity = 0f;
 				}
-				// Squared distance times 2 means beyond about 1.41 × FadeEndDistance (70.7 for
-				// 50), it rechecks every 10 seconds.
-				if(distToPlayer > FadeEndDistance*FadeEndDistance*2f) {
-					yield return slowRefresh;
-				} else {
-					yield return midRefresh;
-				}
+				yield return new WaitForSeconds(PollInterval(distToPlayer));
 				continue;
 			}
 			
@@ -121,12 +156,7 @@
 				_transform.position = Origin;
 			}
 			
-			Opacity = OpacityCurve.Evaluate(t);
-			if(distToPlayer > FadeStartDistance*FadeStartDistance) {
-				// Fades linearly in squared distance: with 40 and 50, a squared distance of 2050
-				// halves the opacity.
-				Opacity *= 1f - (distToPlayer-FadeStartDistance*FadeStartDistance)/(FadeEndDistance*FadeEndDistance-FadeStartDistance*FadeStartDistance);
-			}
+			Opacity = OpacityCurve.Evaluate(t)*_visibility;
 			yield return fastRefresh;
 		}
 	}
